Every message box that appears during a test gets the same answer: whatever the test host's single box answer holds at that moment. A test can change it between commands, but not between two boxes of one command. So a command that first asks "are you sure?" and then warns about something else cannot have the first box confirmed and the second cancelled. Tests should be able to give an answer per box, either in the order the boxes appear or chosen from the box's caption and text. The single answer stays the fallback, so existing tests behave as they do now.

Today the host answers message boxes from a timer. Every 50 ms, AnswerBoxes walks the open forms. For each one whose type name is MessageBoxForm, it reads the private msgbox_text field, appends "caption: text" to Boxes, sets the form's DialogResult to BoxAnswer and closes it. BoxAnswer is one public field that defaults to DialogResult.OK. Tests already set it to Cancel or Yes before running a command, and they check Boxes afterwards, for example that the last box starts with "Warning!: Unnumbered single parts".

The gap is that BoxAnswer is read fresh for every box, but nothing can change it while a command is running. The command runs synchronously inside Dispatcher.Run, and the test only regains control when it returns. A command that raises two boxes in a row therefore always gets the same answer for both. The realistic case is a confirmation followed by a warning, where the test wants Yes and then Cancel, and it cannot be tested.

Two mechanisms fit the fixture's existing style. The first is a queue of answers consumed one per box, like Answers for command-line prompts. The second is a callback that picks the answer from the box's recorded line, like OnModal and OnDialog for forms. The queue suits a command whose boxes come in a fixed order. The callback suits a test that only cares about one particular box among several, or where the order is not stable. I provide both, and resolve them in a fixed order: the queue while it has entries, then the callback if set, then BoxAnswer.

Because BoxAnswer stays the last resort and keeps its default, a test that neither queues answers nor sets the callback gets exactly what it gets today. I leave the Boxes format untouched. The callback receives the same "caption: text" string that goes into Boxes, so a test can match on it with the same prefixes it already asserts on.

Putting the resolution into a small private method keeps AnswerBoxes readable. It also ensures the line handed to the callback is identical to the line recorded. The class summary currently says message boxes "are answered with BoxAnswer", which would become incomplete, so I reword it to name the order. I also add summaries to the new public members, matching the one OnDialog has.

Take an example: a command raises two boxes, the test sets BoxAnswer to Cancel and enqueues Yes in the new queue. At present, both boxes get Cancel. Afterwards, the first box gets Yes from the queue and the second gets Cancel from BoxAnswer. A second example: the callback returns No when the line starts with "Warning!" and OK otherwise, and the queue is empty. A warning box then gets No, any other box gets OK, and BoxAnswer is never consulted.

One edge case is whether a box could be seen on two ticks and so consume two queued answers. Close on a modal form takes effect when the modal loop regains control after the tick handler returns, so the form probably leaves OpenForms before the next tick. If it did not, Boxes would already record the box twice today, so the queue adds no new failure mode. Answers left over in the queue after a command stay for the next Run, the same way leftover Answers do. A test can assert the queue is empty if it wants to verify that every expected box appeared.

A test should pin down three things. With two boxes, a one-element queue and a different BoxAnswer, the boxes get different results. The callback receives the same string that ends up in Boxes. With nothing configured, OK is still the answer.

@@ -13,14 +13,19 @@
     /// Runs the plug-in the way Host.exe does: a drawing from data/ (copied with the other files of
     /// data/) as the active document, the
     /// settings in a fresh folder, commands through the host's dispatcher, prompts answered from
-    /// Answers. Message boxes are answered with BoxAnswer and recorded in Boxes; a modal dialog
-    /// goes to OnModal.
+    /// Answers. Message boxes are recorded in Boxes and answered from BoxAnswers while it has
+    /// entries, then by OnBox if set, otherwise with BoxAnswer; a modal dialog goes to OnModal.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
         public readonly StringBuilder Output = new StringBuilder();
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>Answers for the next message boxes, one per box in the order they appear.</summary>
+        public readonly Queue<DialogResult> BoxAnswers = new Queue<DialogResult>();
+        /// <summary>Chooses the answer for a message box from its "caption: text" line, once BoxAnswers is empty.</summary>
+        public Func<string, DialogResult> OnBox;
+        /// <summary>Answer for any message box that neither BoxAnswers nor OnBox answers.</summary>
         public DialogResult BoxAnswer = DialogResult.OK;
         public Func<Form, DialogResult> OnModal;
         /// <summary>Drives a dialog that the code shows with ShowDialog (other than a message box).</summary>
@@ -65,12 +70,21 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                    Boxes.Add(form.Text + ": " + text);
-                    form.DialogResult = BoxAnswer;
+                    string line = form.Text + ": " + text;
+                    Boxes.Add(line);
+                    form.DialogResult = AnswerFor(line);
                     form.Close();
                 }
                 else if (form.Modal && OnDialog != null && driven.Add(form))
                     OnDialog(form);
+        }
+
+        /// <summary>The answer for a message box recorded as the given line: queued first, then OnBox, then BoxAnswer.</summary>
+        DialogResult AnswerFor(string box)
+        {
+            if (BoxAnswers.Count > 0)
+                return BoxAnswers.Dequeue();
+            return OnBox != null ? OnBox(box) : BoxAnswer;
         }
 
         /// <summary>Document locks and Advance Steel transactions still held: (0, 0, 0) once the code released them all.</summary>
